A caught fish is meant to be sucked into a vortex, but today it slides to the center in a straight line, which looks like a plain tween. Callers of Init should be able to ask, optionally, for the fish to circle the center as it closes in, by giving the total turn in degrees for the whole trip; a positive value turns it counter-clockwise on screen and a negative one clockwise. Approach speed, depth and shrinking should stay as they are, and callers that ask for nothing must keep the straight pull they have now.

The header describes a pull into a vortex center, but the motion in Update has nothing of a vortex in it. In both the phase before mStartShrinkTime and the shrink phase, the new position is a Vector3.Lerp from mFish.Position to mCircleCenter. Every such step lies on the line between the fish and the center, so x and y can never leave that line. Init takes a seat, a fish, a center, gold values and show_line, and none of these lets a caller ask for anything else.

The natural place for the choice is Init, since that is where each pull is configured. I add swirl_angle as a last parameter with a default of 0. SceneLogic calls Init with six arguments, ending in false for show_line, and that call still compiles and gets a zero angle. A public field set after AddComponent would also work, but it would split the setup in two and make the order of assignments matter. A total angle is easier to choose than a speed, because the caller need not know how long a given fish travels.

Init turns the angle into degrees per second by dividing by mTotalTime, and Update turns the fish by that speed times Time.deltaTime. The position is already built up step by step from mFish.Position, so a per-frame turn fits it, and no record of the starting offset is needed. The alternative is to compute the whole spiral from the start position and the elapsed time, but that would replace the cumulative easing and change how the straight pull looks. I want the swirl laid over the present approach, not a new approach. I also keep the turn linear in time: tied to the squared rate, most of it would fall late in the trip, when the fish is already close to the center and the circling hardly shows.

Take a center at (0, 0, 0), a fish currently at (40, 0, 0), a squared _time_rate of 0.25 and a frame of 0.05 s. The present lines move the fish to x = 30, y = 0. With a swirl_angle of 90 and an mTotalTime of 0.5, the speed is 180 degrees per second, so this frame turns the offset by 9 degrees and the fish lands at about x = 29.63, y = 4.69. Its planar distance is still 30, so it closes in exactly as fast. With the angle left out, the turn is skipped and the result is again x = 30, y = 0.

Depth needs care. In the shrink phase z is driven by its own linear rate, while the first phase takes z from the Lerp. I therefore turn only the x and y offset and leave pos.z alone, so the swirl cannot disturb either course. The rotation is about the z axis, which matches a scene where the vortex lies in the x/y plane; a positive angle is counter-clockwise for a camera looking along positive z.

Both branches compute the same Lerp and assign mFish.Position, so the turn would have to be written twice. I compute pos once, turn it once, and let the shrink phase only override z and set the scale. The condition becomes _time >= mStartShrinkTime, the exact complement of the present test. The scale is now set just before the position instead of just after, within the same frame; a world position does not depend on the object's own scale, so this should make no difference.

The division is safe as long as mTotalTime is positive, and _time_rate probably already relies on that. The frame deltas sum to _time if Update accumulates it from the same deltaTime, so the turn approaches the requested angle as the trip ends, whatever the frame rate. An angle above 360 simply gives more than one lap. The line between center and fish probably follows by itself, since it should read the fish's position each frame.

A test should pin three things: that without the angle x and y stay on the line to the center, that with 90 and with -90 the fish leaves that line to opposite sides while its planar distance matches the straight case, and that z and localScale per frame are the same with and without a swirl. The existing room test only asserts that the component is present on the fish, so it should be unaffected.

@@ -3,7 +3,7 @@
  * center, then shrinks it to nothing, may show a gold effect and removes itself. Init must run
  * first, because Update does nothing until it sets mTrans. When show_line is set, AddEff loads two
  * effects asynchronously, and LateUpdate keeps the loaded line stretched from the center to the
- * fish.
+ * fish. A swirl angle passed to Init bends the straight pull into a spiral around the center.
  */
 using UnityEngine;
 
@@ -22,7 +22,12 @@
     byte mClientSeat;
     int mGold;
     uint mGoldRate;
-    public void Init(byte seat, Fish fish, Vector3 center, int gold, uint gold_rate, bool show_line)
+    // Degrees per second that the fish turns around the center while it moves; 0 means straight.
+    float mSwirlSpeed;
+
+    // swirl_angle is the total turn around the center in degrees over the whole travel time:
+    // positive is counter-clockwise on screen, negative is clockwise, 0 keeps the pull straight.
+    public void Init(byte seat, Fish fish, Vector3 center, int gold, uint gold_rate, bool show_line, float swirl_angle = 0f)
     {
         mClientSeat = seat;
         mFish = fish;
@@ -56,6 +61,8 @@
         // The fish stays still for mWaitTime before it moves.
         _catch_time = mWaitTime;
         _time = 0;
+        // Spreading the turn evenly over the travel time keeps it independent of the frame rate.
+        mSwirlSpeed = swirl_angle / mTotalTime;
 
         if (show_line)
         {
@@ -129,20 +136,24 @@
         // makes the approach speed up.
         _time_rate *= _time_rate;
 
-            if (_time < mStartShrinkTime)
-            {
-                Vector3 pos = Vector3.Lerp(mFish.Position, mCircleCenter, _time_rate);
-                mFish.Position = pos;
-            }
-            else
-            {
-                // rate runs from 0 to 1 over the shrink phase and drives depth and scale linearly,
-                // while x and y keep the squared easing.
-                float rate = (_time - mStartShrinkTime) / (mTotalTime - mStartShrinkTime);
-                Vector3 pos = Vector3.Lerp(mFish.Position, mCircleCenter, _time_rate);
-                pos.z = Mathf.Lerp(mFish.Position.z, mCircleCenter.z, rate);
-                mFish.Position = pos;
-                mTrans.localScale = Vector3.Lerp(mInitScale, Vector3.zero, rate);
-            }
+        Vector3 pos = Vector3.Lerp(mFish.Position, mCircleCenter, _time_rate);
+        if (mSwirlSpeed != 0f)
+        {
+            // Only x and y turn around the center; the distance to it and the depth stay the same.
+            Vector3 offset = pos - mCircleCenter;
+            offset.z = 0;
+            offset = Quaternion.Euler(0, 0, mSwirlSpeed * Time.deltaTime) * offset;
+            pos.x = mCircleCenter.x + offset.x;
+            pos.y = mCircleCenter.y + offset.y;
+        }
+        if (_time >= mStartShrinkTime)
+        {
+            // rate runs from 0 to 1 over the shrink phase and drives depth and scale linearly,
+            // while the approach in x and y keeps the squared easing.
+            float rate = (_time - mStartShrinkTime) / (mTotalTime - mStartShrinkTime);
+            pos.z = Mathf.Lerp(mFish.Position.z, mCircleCenter.z, rate);
+            mTrans.localScale = Vector3.Lerp(mInitScale, Vector3.zero, rate);
+        }
+        mFish.Position = pos;
     }
 }
